Every enchantment can only register its name and description in English. CreateLang adds exactly two strings per enchantment and takes no other text. An enchantment therefore cannot ship translated text for players running the game in another language, short of registering strings by hand outside this base class. Each enchantment should be able to supply translated names and descriptions next to its English ones, and they should appear under the same tokens the enchantment def already uses. Enchantments that supply nothing extra must behave exactly as they do now.

Today CreateLang builds two keys from nameToken, "ROB_MONSTERHUNTER_ENCHANTMENT_" + nameToken + "_NAME" and the matching "_DESC" key. It passes the English name and desc to LanguageAPI.Add once each. CreateEnchantment later points the def's descriptionToken at descToken, which by default is that same "_DESC" key. The whole text surface of an enchantment is therefore two English strings. The base class gives a subclass no way to add a string for any other language.

The cause is simply that the abstract members name and desc are single strings and CreateLang knows nothing else. The concrete enchantments, Focus1, FireAspect, Looting and the rest, only override the abstract properties and sometimes OnApplied or OnUnApplied. None of them could add a translation without calling LanguageAPI directly and rebuilding the key string by hand, which would duplicate the prefix logic.

I want an opt-in hook on the base class. It will be two virtual properties, nameTranslations and descTranslations, each a Dictionary<string, string> from language name to text, and both return null by default. CreateLang registers the English strings as before. It then registers each translation under the same key with the three-argument LanguageAPI.Add(key, value, language) overload from R2API. Keeping the keys identical is the point: the def's tokens don't change, and the game probably looks the token up in the current language and falls back to English where no translation exists.

I considered making name and desc themselves return different text depending on the current language. That would be evaluated once at Init, before the player can change languages, and it would tie every subclass to the game's language state. Declaring all translations up front and letting the language system choose fits the way LanguageAPI is already used here. A dictionary per field is cheap for subclasses to write and needs nothing beyond System.Collections.Generic, which means one new using line.

To keep the English registration byte-for-byte the same, I compute the two keys once as locals from the same literal expressions the method uses now. I pass those locals to both the English calls and the translation calls. I deliberately do not switch the English registration over to nameTokenFull and descToken. Those are virtual, and changing which key the English text lands on is not part of this task, even though by default the values match.

A small private helper, AddTranslations, does the loop so CreateLang stays readable. It returns at once for a null dictionary, so every existing enchantment takes that path. It skips any entry whose language or text is null or empty. Registering a blank string would probably mask the English fallback with empty text, which is worse than showing English. The helper is private because the extension point is the pair of virtual properties, not the registration mechanics.

Take Focus1 with nameToken "FOCUS1" as an example. Under the present lines, Init registers "ROB_MONSTERHUNTER_ENCHANTMENT_FOCUS1_NAME" and "ROB_MONSTERHUNTER_ENCHANTMENT_FOCUS1_DESC" with the English name and desc, and nothing else. Under the new lines, since Focus1 overrides neither property, both helpers see null, and exactly the same two calls happen. Now suppose a subclass returns a nameTranslations dictionary with one entry keyed by a language name such as "fr". The two English calls still happen, followed by one more call: LanguageAPI.Add("ROB_MONSTERHUNTER_ENCHANTMENT_FOCUS1_NAME", the French text, "fr"). With an entry whose text is empty, that extra call is skipped.

A test should pin three things. An enchantment with no overrides produces the same two registrations as today. A subclass's translations end up under exactly the same name and description keys the English strings use. Null or blank entries in a dictionary are ignored rather than registered. Nothing else in Init or CreateEnchantment needs to change. The constructor's singleton check, the def's tokens, the callbacks and the catalog registration stay as they are.

@@ -8,6 +8,7 @@
 using MonsterHunter.Content.Components;
 using MonsterHunter.Modules;
 using R2API;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MonsterHunter.Content.Enchantments
@@ -31,6 +32,14 @@
         public abstract string name { get; } //plain text name of the enchantment
         public abstract string desc { get; } //description of what the enchantment does
         public abstract string iconName { get; } //name of the asset
+        /// <summary>
+        /// Optional translated names keyed by language name, such as "fr". Null means English only.
+        /// </summary>
+        public virtual Dictionary<string, string> nameTranslations => null;
+        /// <summary>
+        /// Optional translated descriptions keyed by language name. Null means English only.
+        /// </summary>
+        public virtual Dictionary<string, string> descTranslations => null;
         public EnchantmentDef enchantmentDef { get; private set; }
         /// <summary>
         /// For nameToken "FOCUS1" this gives "ROB_MONSTERHUNTER_ENCHANTMENT_FOCUS1_NAME", the same
@@ -47,8 +56,14 @@
 
         protected void CreateLang()
         {
-            LanguageAPI.Add("ROB_MONSTERHUNTER_ENCHANTMENT_" + nameToken + "_NAME", name);
-            LanguageAPI.Add("ROB_MONSTERHUNTER_ENCHANTMENT_" + nameToken + "_DESC", desc);
+            string nameKey = "ROB_MONSTERHUNTER_ENCHANTMENT_" + nameToken + "_NAME";
+            string descKey = "ROB_MONSTERHUNTER_ENCHANTMENT_" + nameToken + "_DESC";
+            LanguageAPI.Add(nameKey, name);
+            LanguageAPI.Add(descKey, desc);
+            // Translations go under the same keys, so the def's tokens resolve in every language
+            // that supplies them and fall back to English elsewhere.
+            AddTranslations(nameKey, nameTranslations);
+            AddTranslations(descKey, descTranslations);
         }
 
         protected void CreateEnchantment()
@@ -74,5 +89,18 @@
         public virtual void OnUnApplied(MonsterHunterController hunter)
         {
         }
+
+        private void AddTranslations(string key, Dictionary<string, string> translations)
+        {
+            if (translations == null) return;
+
+            foreach (KeyValuePair<string, string> entry in translations)
+            {
+                // A blank language or text would register nothing useful, so it is skipped and the
+                // English string stays in place for that language.
+                if (string.IsNullOrEmpty(entry.Key) || string.IsNullOrEmpty(entry.Value)) continue;
+                LanguageAPI.Add(key, entry.Value, entry.Key);
+            }
+        }
     }
 }
